The rules that turn a level into a rank are written out several times in UtilSkill. ChangeImagePers and ChangePersMenu repeat the same search, and HowNextRank does its own version with fixed answers and a case that can never happen. The size of the level table is likewise repeated as bare numbers. Anyone adjusting a rank boundary or the level cap has to find every copy, and a missed one would make the stored rank disagree with the next-rank figure. State each rule once, keeping every stored rank and returned level as it is today.

The rank boundaries already have a home: intervalsForPers holds 0, 14, 39 and 59, the first level of each of four ranks. The trouble is that the code reading it does not trust it. ChangeImagePers and ChangePersMenu each walk it with a loop bounded by a literal 4, and the two loops are identical down to the pref key. The only difference between the methods is that ChangeImagePers also hands the result to WinLoosePers when Game is set.

HowNextRank answers a closely related question, namely at which one-based level the following rank starts, but it gets there differently. It begins with result at 15, which is just the second boundary plus one, and then overwrites it for ranks one and two. Inside its loop it asks whether i differs from 3, yet the loop condition is i < 3, so that test always passes and the branch assigning 60 cannot run. The 60 that callers do receive comes from the array, as 59 plus one.

So a change to the second boundary would move the stored rank but leave the opening answer of HowNextRank at 15. The menu text and the statistics screen both rely on that method, and the latter also saves its result under howNext, so a mismatch would reach the player. Nothing is wrong with today's numbers; the weakness is that their agreement depends on someone remembering a second place.

The smallest step would be to let ChangeImagePers call ChangePersMenu and stop there. That removes the plain duplication, but leaves HowNextRank with its own search and its own literals, which is the more fragile half. I prefer a private RankOfLevel that does only the lookup, with no pref writes, so that the storing method and the next-rank method can both use it. Having HowNextRank call ChangePersMenu and read tempRes would be wrong, because a query would then write persImage.

RankOfLevel starts at rank 0 and moves up while another rank exists and its first level is at most the index. The number of ranks comes from the array length instead of a literal. HowNextRank then takes the boundary one rank further on, capped at the last rank, and adds one. The cap matters at the top: rank 3 has no successor, and today's answer there is 60, the same as for rank 2.

Index 20 makes a good ordinary example. At present ChangeImagePers stores 0, then stores 1 because 20 is at least 14, and breaks at 39 with tempRes at 1. HowNextRank goes from 15 to 40 and stays there. With the shared lookup the rank is 1, persImage receives 1, and the next boundary is 39, so the answer is 40 again.

Index 59 exercises the cap. Today the loop stores 0, 1, 2 and 3 in turn, and HowNextRank ends on 60 through its second pass. Afterwards the rank is 3, the position after it is limited back to 3, and 59 plus one gives 60. Without the limit this input would read past the end of the array, so it is the case I most want covered.

A negative index needs deliberate treatment. Today the loop breaks on the first comparison, nothing is stored, and tempRes keeps whatever it held before; if Game is set, that older value is what gets forwarded. HowNextRank, by contrast, returns 15 for the same input. I keep both outcomes: ChangePersMenu returns early below the first boundary, while RankOfLevel treats such a level as rank 0, which makes the next rank start at 15. Such input is probably never passed, but a tidy-up has no business altering it.

There is one small difference in how persImage is written. The present loops write every rank on the way up, so level 59 causes four writes; the new code writes only the final one. The value left in the pref is identical. It would matter only if PlayerPrefsHelper reacted to intermediate writes, which seems unlikely for a helper of that name but deserves a glance before merging.

The level table has a milder form of the same problem. The number 60 sizes lvlCur, bounds the loop in CheckNewInterval, closes the last Balance band in Check and bounds the search in QuickRes, while the overflow test there reads index 59. I give that count one private constant, LevelCount, and express the last index as one less. It has to be a compile-time constant or static to be usable in the field initializer, and a const also stays out of what Unity serializes. I do not derive it from IntervalMain.Length, because that public array can be filled in the inspector, and an odd length there would silently change how far the loops run.

I leave the flow of QuickRes alone. Its overflow check sits inside the loop and assigns Stats.Level on each pass, which could be moved out, but the assignment may do more than set a number, and its behaviour with a table that does not ascend is subtle. Swapping the literals is enough for the purpose here. All public names and signatures stay, so existing callers compile untouched, and the comment on intervalsForPers gains a line saying that the helpers take their bounds from it.

A test should walk the boundaries on both sides: 13 and 14, 38 and 39, 58 and 59. The expected ranks are 0 and 1, 1 and 2, 2 and 3, and the next-rank answers are 15 and 40, 40 and 60, 60 and 60. It should also check that minus one leaves persImage unchanged and still yields 15 from HowNextRank, and that ChangeImagePers with Game off stores the same rank as ChangePersMenu. For the table, it is enough to confirm that lvlCur still has 60 entries by default.

@@ -16,7 +16,12 @@
 
     public bool Game = false;
 
-    public float[] lvlCur = new float[60];
+    /// <summary>
+    /// Entries in each per-level table, so the highest level is one less.
+    /// </summary>
+    const int LevelCount = 60;
+
+    public float[] lvlCur = new float[LevelCount];
     public bool lvlUpGame = false;
 
     /// <summary>
@@ -28,6 +33,7 @@
 
     /// <summary>
     /// First level of each rank 0 to 3. StatisticPlayer uses the same numbers for its rank images.
+    /// The rank helpers take both the bounds and the number of ranks from here.
     /// </summary>
     int[] intervalsForPers = new int[] { 0, 14, 39, 59 };
 
@@ -50,7 +56,7 @@
     public void CheckNewInterval()
     {
         float result = 0f;
-        for (int i = 0; i < 60; ++i)
+        for (int i = 0; i < LevelCount; ++i)
         {
             if (i == 0)
             {
@@ -71,7 +77,7 @@
         Balance(0, 15, 20, 2, 1);
         Balance(15, 30, 30, 2, 1);
         Balance(30, 45, 40, 2, 1);
-        Balance(45, 60, 55, 2, 1);
+        Balance(45, LevelCount, 55, 2, 1);
 
 
     }
@@ -106,11 +112,11 @@
         int oldLevel = Stats.Level;
 
         // чекаем всю таблицу опыта в поисках интервала в который попала результирующая сумма опыта
-        for (int i = curLevel; i < 60; ++i)
+        for (int i = curLevel; i < LevelCount; ++i)
         {
             // When the table ascends, experience above the last threshold never meets the check
             // below, so the loop runs out with Stats.Level at 59.
-            if (tempScore > IntervalMain[59])
+            if (tempScore > IntervalMain[LevelCount - 1])
             {
                 Stats.Level = i;
             }
@@ -136,34 +142,32 @@
     /// </summary>
     public void ChangeImagePers(int index)
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            if (index >= intervalsForPers[i])
-            {
-                tempRes = i;
-                PlayerPrefsHelper.SetInt("persImage", i);
-            }
-            else
-            {
-                break;
-            }
-        }
+        ChangePersMenu(index);
         if (Game) WinLoosePers.Instance.ChangePers(tempRes);
     }
+    /// <summary>
+    /// Stores the rank of the level in the persImage pref. A negative index has no rank and leaves
+    /// the last one in place.
+    /// </summary>
     public void ChangePersMenu(int index)
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            if (index >= intervalsForPers[i])
-            {
-                tempRes = i;
-                PlayerPrefsHelper.SetInt("persImage", i);
-            }
-            else
-            {
-                break;
-            }
-        }
+        if (index < intervalsForPers[0]) return;
+
+        tempRes = RankOfLevel(index);
+        PlayerPrefsHelper.SetInt("persImage", tempRes);
+    }
+    /// <summary>
+    /// Returns the last rank whose first level is at most index: 13 gives 0, 14 gives 1 and 59
+    /// gives 3. A negative index counts as rank 0.
+    /// </summary>
+    int RankOfLevel(int index)
+    {
+        int rank = 0;
+        while (rank + 1 < intervalsForPers.Length && index >= intervalsForPers[rank + 1])
+        {
+            ++rank;
+        }
+        return rank;
     }
 
     [ContextMenu("SetExp")]
@@ -192,22 +196,8 @@
     /// </summary>
     public int HowNextRank(int index)
     {
-        int result = 15;
-        for (int i = 1; i < 3; ++i)
-        {
-            if (index >= intervalsForPers[i])
-            {
-                if (i != 3)
-                {
-                    result = intervalsForPers[i + 1] + 1;
-                }
-                else
-                {
-                    result = 60;
-                }
-            }
-        }
-        return result;
+        int lastRank = intervalsForPers.Length - 1;
+        return intervalsForPers[Mathf.Min(RankOfLevel(index) + 1, lastRank)] + 1;
     }
 
 }
